The map button on the route page never marks the page as busy. It checks the busy flag on entry but never sets it, so a quick second tap opens a second map. A tap on the nearby-stop button during the map button's animation gets through as well and opens another page. The nearby-stop button sets the flag only inside work it has already handed to the UI, and clears it by hand on every way out.

One accepted tap on either button should keep the page busy from the tap until its work ends, whether a page opens, the work stops early or it fails. Further taps on both buttons are ignored meanwhile.

ViewModel.IsRunning is meant to let only one of the two buttons work at a time. Both handlers read it first and return when it is true. That only helps if whoever gets past the check also raises the flag, and MapIcon_Clicked never does. It reads the flag, queues a lambda with Rt.Ins.UIMainThread, and then writes false to something that was false already.

The queued lambda is where the time goes. It waits for UIHelper.ImageButtonAnimation with an argument of 100 and then for GoToMapPage. The queuing call is not awaited, so the handler returns while that work is pending, and the page looks idle throughout. Nothing about the flag tells the next tap that a map is on its way.

Take two quick taps on the map button with IsRunning false at the start. Today the first tap sees false, queues its lambda and leaves false behind. The second tap lands during the animation, also sees false and queues another, so two maps are pushed. With the new lines the first tap turns the flag to true before anything is queued. The second gets null from BeginTap and returns, so one map is pushed.

The nearby-stop handler is closer to right but has a gap of its own. It checks the flag in the handler and sets it to true inside the lambda given to UIHelper.UIAsync. If that call posts its lambda rather than running it in place, a second tap can slip in between the check and the write. Checking and setting in the same synchronous stretch of the click handler closes that gap for both buttons.

The other weakness there is the release. The blank-message exit, the empty Stops exit, the missing stop, the two coordinate checks, the latitude and longitude check, the null search result, the normal end and the catch each write false by hand. They are correct today, but every new early return has to remember the same line, and forgetting it leaves both buttons dead. I want the release tied to leaving the scope, so that a plain return is enough.

The smallest fix would be to write true in MapIcon_Clicked and move the false into the end of its lambda. That cures the double map but adds another hand-written pair to a scheme that already has too many. I prefer one small owner object, a nested TapHold, that raises the flag when created and lowers it when disposed. BeginTap hands one out, or null when the page is busy, and both buttons go through it.

A plain finally in the outer handlers is tempting, but it is wrong for the map button. Rt.Ins.UIMainThread is not awaited, so a finally around it would run while the animation is still going, which is exactly the fault I am removing. The release has to live inside the lambda that does the work. A using declaration at the top of that lambda does this, and it also leaves the indentation of the rest of the body alone.

For the nearby-stop button I put the using declaration in the lambda passed to Rt.Ins.UIAsync, which is the one with all the early returns. I do not want it to depend on how that helper treats an asynchronous lambda. Placed there, the hold ends when the body itself ends, whether or not the helper waits for it. The short delay comes before that lambda, and the flag is already true by then, so the comment about the translucent effect running first still holds.

For the same reason the search should not sit inside one more nested UIHelper.UIAsync call. If that helper did not wait for its lambda, the enclosing body would finish first and release the hold in the middle of the search. The surrounding code already runs in two UI dispatches, and its awaits should resume on the UI context, so the third dispatch probably buys nothing. Awaiting SearchNearbyStops directly in the same body makes the lifetime plain.

With the search block one level shallower, its two branches reduce to one condition. Today same true with Datas present skips the search, same true with Datas null searches, and same false always searches. The condition not same, or Datas null, gives those three results in that order. DupDatas still runs only when same is true and only after the null check, and PageMapNbs still receives booster.MapParam.

Release can be asked for twice. If something throws inside the lambda, the using declaration disposes the hold, and if the exception reaches the handler, the catch disposes it again. With a bare write of false, the second release could free a newer tap that has started in between. TapHold therefore forgets its owner on the first Dispose and does nothing afterwards. The catch is still needed for a dispatch that throws before the lambda gets as far as its using declaration.

A second example is a nearby tap where Message5 is "B" and no stop in Stops has that name. Today findStop stays null, the handler writes false and returns. With the new lines it simply returns, and leaving the lambda writes the false. The flag ends at false in both cases, no page is pushed, and the next tap is accepted.

One effect is noticeable: IsRunning is now true while the map opens. If the page binds a busy overlay to it, which the comment about the translucent effect suggests, that overlay will probably appear for the map button as it does for the nearby one. That matches what the flag says and seems right to me, but it deserves a look on a device. A failed GoToMapPage is still swallowed by Task.WhenAny, so the hold is released after a failure too. PageGmb.MapAndLayout.cs under WinUIs has handlers of the same names, and I leave those as they are.

Tests should pin the flag across a whole tap: true directly after either handler starts, still true while the animation or the search is pending, and false after each early return, after a null search result, after a thrown search and after a push. They should also pin that a second tap on either button during that time pushes nothing, and that a second Dispose of an old hold leaves a newer tap's flag at true. For the search condition, the three combinations of same and Datas are enough.

@@ -5,7 +5,8 @@
  * RouteStopMapIndex. The nearby-stop button finds the stop named by ViewModel.Message5. It then
  * builds or reuses the map parameters held in the shared Rt.Ins.GmbBooster, searches nearby stops
  * and pushes a PageMapNbs. ViewModel.IsRunning is a busy flag: both buttons return early while it
- * is set, and the nearby-stop handler sets it and clears it on every exit.
+ * is set. A tap that gets through takes a TapHold, which sets the flag at once and clears it when
+ * the work of that tap ends.
  */
 using BusStop.HKTrafficLibs;
 using ClassLibs.ClassLib;
@@ -30,26 +31,69 @@
 
 public partial class PageGmb : PageNormalBase, IxraTec.ForAllLibs.ViewModels.IGmbPage
 {
+    /// <summary>
+    /// The busy time of one accepted tap. Creating it sets ViewModel.IsRunning and the first Dispose
+    /// clears it. Later Dispose calls do nothing, so a late release cannot clear the flag of a newer
+    /// tap.
+    /// </summary>
+    private sealed class TapHold : IDisposable
+    {
+        private PageGmb? Owner { get; set; }
+
+        public TapHold(PageGmb owner)
+        {
+            Owner = owner;
+            owner.ViewModel.IsRunning = true;
+        }
+
+        public void Dispose()
+        {
+            PageGmb? owner = Owner;
+            if (owner is null)
+            {
+                return;
+            }
+            Owner = null;
+            owner.ViewModel.IsRunning = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns null while the page is busy. Otherwise the page is busy from this call until the
+    /// returned hold is disposed. It must be called directly in the click handler, before any work
+    /// is queued, so that no other tap gets in between the check and the set.
+    /// </summary>
+    private TapHold? BeginTap()
+    {
+        if (ViewModel.IsRunning)
+        {
+            return null;
+        }
+        return new TapHold(this);
+    }
+
     private void Views6_Item_Tapped(object sender, EventArgs e)
     {
 
     }
 
     /// <summary>
-    /// Returns at once while IsRunning is set. The queued UI lambda is not awaited, so the reset to
-    /// false below does not wait for the animation or the navigation to finish.
+    /// Returns at once while IsRunning is set. The queued UI lambda is not awaited, so the lambda
+    /// itself releases the hold, after the animation and the navigation have finished.
     /// </summary>
     private void MapIcon_Clicked(object sender, EventArgs e)
     {
         string fn = PN + ".MapIcon_Clicked 正在執行 ";
+        TapHold? hold = BeginTap();
+        if (hold is null)
+        {
+            return;
+        }
         try
         {
-            if (ViewModel.IsRunning)
-            {
-                return;
-            }
             Rt.Ins.UIMainThread(async () =>
             {
+                using var tap = hold;
                 if (sender is ImageButton ib)
                 {
                     // Task.WhenAny over a single task waits for it to complete but does not
@@ -59,11 +103,11 @@
                 }
                 await Task.WhenAny(GoToMapPage(fn));
             });
-            ViewModel.IsRunning = false;
         }
         catch
         {
-            ViewModel.IsRunning = false;
+            // Covers a queuing call that fails before the lambda can release the hold.
+            hold.Dispose();
         }
     }
 
@@ -75,39 +119,40 @@
 
     private async void NearbyStopIcon_Clicked(object sender, EventArgs e)
     {
+        TapHold? hold = BeginTap();
+        if (hold is null)
+        {
+            return;
+        }
         try
         {
-            if (ViewModel.IsRunning)
-            {
-                return;
-            }
             await UIHelper.UIAsync(this, async () =>
             {
 
                 bool same = false;
 
                 var delay = 100;
-                // Every exit path below, including the early returns and the outer catch, sets
-                // IsRunning back to false, so a failed lookup does not leave the page blocked.
-                ViewModel.IsRunning = true;
+                // IsRunning is already true here, so the busy state can show during the delay.
                 await Task.Delay(delay);
                 // 這確保半透明效果之前先運行 (方便查看)
 
                 await Rt.Ins.UIAsync(this, async () =>
                 {
+                    // Leaving this lambda in any way, including the early returns below, releases
+                    // the hold, so a failed lookup does not leave the page blocked.
+                    using var tap = hold;
+
                     // All six messages must be non-blank. Message5 is the stop name matched
                     // against Stops below, and Message4 is appended to the station direction in
                     // CreateNewMapParam.
                     if (string.IsNullOrWhiteSpace(ViewModel.Message1) || string.IsNullOrWhiteSpace(ViewModel.Message2) ||
                     string.IsNullOrWhiteSpace(ViewModel.Message3) || string.IsNullOrWhiteSpace(ViewModel.Message4) || string.IsNullOrWhiteSpace(ViewModel.Message5) || string.IsNullOrWhiteSpace(ViewModel.Message6))
                     {
-                        ViewModel.IsRunning = false;
                         return;
                     }
 
                     if (CollectionHelper.IsNullOrEmpty(Stops))
                     {
-                        ViewModel.IsRunning = false;
                         return;
                     }
                     StopDefine? findStop = null;
@@ -125,26 +170,22 @@
 
                     if (findStop is null)
                     {
-                        ViewModel.IsRunning = false;
                         return;
                     }
                     // The stop needs WGS84 coordinates that IsLatLonOK accepts, because
                     // CreateNewMapParam dereferences them with the null-forgiving operator.
                     if (findStop.Coordinates is null)
                     {
-                        ViewModel.IsRunning = false;
                         return;
                     }
                     if (findStop.Coordinates.Wgs84 is null)
                     {
-                        ViewModel.IsRunning = false;
                         return;
                     }
 
                     if (!IxraTec.ForAllLibs.AllSearchForAllLibs.Classes.SSearchHelper.Ins.IsLatLonOK(findStop.Coordinates.Wgs84.Latitude,
                     findStop.Coordinates.Wgs84.Longitude))
                     {
-                        ViewModel.IsRunning = false;
                         return;
                     }
 
@@ -207,46 +248,32 @@
 
                     SearchAll ??= Rt.Ins.SSearchAllNew();
 
-                    await UIHelper.UIAsync(this, async () =>
-                    {
-                        SearchAll.IsSkip = false;
-                        // When same is true, existing Datas are kept and the search runs only if
-                        // Datas is missing; otherwise the search always runs again for the current
-                        // coordinates.
-                        if (same)
-                        {
-                            if (booster.Datas is null)
-                            {
-                                booster.Datas = await Rt.Ins.SearchNearbyStops(SearchAll, latlon);
-                            }
-                        }
-                        else
-                        {
-                            booster.Datas = await Rt.Ins.SearchNearbyStops(SearchAll, latlon);
-                        }
-
-                        // A null search result leaves the page where it is and only clears the
-                        // busy flag.
-                        if (booster.Datas is null)
-                        {
-                            ViewModel.IsRunning = false;
-                            return;
-                        }
-
-                        // DupDatas is called only on the reuse path, before the map page is
-                        // pushed.
-                        if (same)
-                        {
-                            booster.DupDatas();
-                        }
-
-
-                        // The pushed page receives the booster's current MapParam, which is either
-                        // the kept instance or the one just built.
-                        PushPageHelper.Ins.PushPage(new PageMapNbs(booster.MapParam), false);
-
-                        ViewModel.IsRunning = false;
-                    });
+                    // The search is awaited directly in this lambda, so the hold lasts until the
+                    // result is in and the map page is pushed.
+                    SearchAll.IsSkip = false;
+                    // When same is true, existing Datas are kept and the search runs only if Datas
+                    // is missing; otherwise the search always runs again for the current
+                    // coordinates.
+                    if (!same || booster.Datas is null)
+                    {
+                        booster.Datas = await Rt.Ins.SearchNearbyStops(SearchAll, latlon);
+                    }
+
+                    // A null search result leaves the page where it is and only releases the hold.
+                    if (booster.Datas is null)
+                    {
+                        return;
+                    }
+
+                    // DupDatas is called only on the reuse path, before the map page is pushed.
+                    if (same)
+                    {
+                        booster.DupDatas();
+                    }
+
+                    // The pushed page receives the booster's current MapParam, which is either the
+                    // kept instance or the one just built.
+                    PushPageHelper.Ins.PushPage(new PageMapNbs(booster.MapParam), false);
 
 
                 });
@@ -255,9 +282,9 @@
         }
         catch
         {
-            // Any exception raised in the awaited chain ends up here and clears the busy flag so
-            // later taps are not ignored.
-            ViewModel.IsRunning = false;
+            // Any exception raised in the awaited chain ends up here. The hold is released in case
+            // the inner lambda never took it over; a second release does nothing.
+            hold.Dispose();
         }
     }
 
